The handlers for the missing-customer-details grid spell out the same cell lookup by column name and row index dozens of times. The rule that companies and governmental bodies have no first name is written out twice in full and a third time in part. A change to how that cell is locked, cleared or grayed has to be made in each copy, and missing one would leave the flags behaving differently. Please state the rule once and make the cell access easier to read. What users see and what gets saved must stay exactly the same.

A cell in the grid behind the missing-details tab is always reached in one way: hDataGridView5, then a column's Name, then a row index, then Value, Tag, ReadOnly or Style. The save loop does this fifteen times in a row, the county handler does it once, and the flag handler does it on nearly every line. The part that differs, which column and which property, sits in the middle of text that never changes, so the lines are hard to compare by eye.

The more serious repetition is in hDataGridView5_CellValueChanged. The company branch and the governmental branch each set the first-name cell's ReadOnly to isSherkat || isDolati, then test ReadOnly, then either clear the cell and paint it gray or reset its Style to null. Those ten lines are identical in both places. The foreign branch holds the unlocking half again as two separate statements. So one rule about one cell lives in three spots, and only the first of them explains why it exists.

There is also leftover reading. Both of those branches read isKhareji into a local that nothing in the branch uses afterwards. It looks as though foreign takes part in the locking decision when it does not. Once the locking moves elsewhere, the unused locals are easy to see and there is no reason to keep them.

I want two small private helpers. NavaghesCell takes a column and a row index and returns the cell, so a line says which cell it wants and nothing more. SetFirstNameLocked takes a row index and a boolean and does everything that locking or unlocking the first name means. The first is named after the tab that holds this grid, because the form has other grids and a plain name like Cell would not say which one it serves.

NavaghesCell returns the cell rather than its value. The save loop needs Tag for the group, province and county IDs and Value for the rest, and the flag handler needs ReadOnly and Style and also writes to Value. Returning the value alone would force a second helper for tags and a third for writing. Inside, the lookup stays by column.Name as it is today, so it resolves the same cell through the same indexer.

For the lock I considered letting the helper read the two flags itself. That would shorten the callers a little, but it would hide which flags matter and make the result depend on when the call happens within a chain of changes. Passing the decision in keeps isSherkat || isDolati visible in the company and governmental branches, and lets the foreign branch say plainly that it unlocks the cell.

Another tempting step is to read all three flags once at the top of the handler, or to merge the company and governmental branches. I leave both alone. Reading at the top would run the conversions for every changed column, including the first-name column that the handler itself clears. Merging would blur two different consequences: a company rules out foreign and a non-company rules out governmental, while governmental forces company on and foreign off.

Order matters because assigning a flag raises the same event again. Take a row where only foreign is checked, the first name holds "abc", and the user checks governmental. Today the governmental branch reads company false and governmental true, so the cell becomes read-only, its text becomes "" and it turns gray. Then company is set to true, which runs the company branch. That branch locks the cell again and sets foreign to false. The row ends with company and governmental true, foreign false and an empty gray first name. With the helper, the locking happens at the same point, before either flag is written, so each step and the final state are the same.

The opposite direction is the more delicate one. Take a row with company and governmental both true and check foreign. Setting company to false runs the company branch, which reads company false and governmental still true, so the cell stays locked for a moment. That branch then sets governmental to false, whose own branch reads both as false and unlocks the cell. Control returns to the foreign branch, which clears governmental again and makes its own unlock. Under the new lines each nested pass hands SetFirstNameLocked the value it computed: true, then false, then a literal false from the foreign branch. The cell ends editable, with no style of its own and with the empty text it already had.

One detail in the existing code is worth preserving. After assigning ReadOnly, both branches test the property itself, not the expression they assigned. The helper does the same, so if the control ever declines the assignment, the company and governmental paths react as they do now. The foreign branch does not test anything today; it assigns false and then null. Through the helper it reaches the null style by way of the else path, which is the same outcome whenever the cell accepts being made editable, and a grid meant for filling in details should accept that.

In the save loop I only change how the cell is fetched. Each local keeps its name, its conversion through MyConvert and its choice between Tag and Value, and the reads stay in the same order. The comment above them about IDs coming from Tag and names from Value remains true, and it becomes easier to check against the code because the property is now nearly the only thing after the column. The flag handler converts with MyToBoolean instead of MyConvert.ToBoolean; I keep each where it is, since whether they agree on every input is a separate question.

The county handler gets the same treatment for its single lookup. It reads the province cell's Tag, falls back to an empty string and then chooses between the filter that matches nothing and the filter on the province ID. If the Tag is "12", the lookup still gives "12" and the filter becomes ostanid='12'; a null Tag still gives "" and the filter 1=0. Leaving this one line in the long form would only make a reader wonder why it is different.

The event handler keeps its name and signature. Another part of this form calls it directly with the company column's index and a row's index, without any edit by the user, and that call goes through the same company branch and has to lock or unlock the first name just as before. Both helpers are private. Since the class is partial, their names must not already be taken in its other files; they are specific enough that a clash is unlikely, and the build would show one at once.

The comment explaining why companies have no first name, and why a null Style removes the gray, moves to the helper's summary because that is where the behaviour will live. The comments on which flags exclude which stay in their branches. The one on the foreign branch, saying that it clears both other flags and unlocks the first name, still describes it exactly.

A test would need the form or a small grid set up with these columns, so I expect checking by hand to be the practical route. What should be pinned down is the final state of the three flags and the first-name cell after checking and unchecking each flag, starting from a person, a company, a governmental body and a foreign customer. Unchecking company on a governmental row deserves attention, because it must clear governmental and leave the first name editable. For saving, a row with distinct Tag and Value in the group, province and county cells would show that no ID and name have been swapped.

@@ -86,6 +86,34 @@
             return (value ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the cell of the missing-info grid in the given column and row.
+        /// </summary>
+        private DataGridViewCell NavaghesCell(DataGridViewColumn column, int rowIndex)
+        {
+            return hDataGridView5[column.Name, rowIndex];
+        }
+
+        /// <summary>
+        /// Locks or unlocks the first-name cell of a missing-info row. Companies and governmental
+        /// bodies have no first name, so a locked cell is cleared and grayed. Assigning a null
+        /// Style removes the gray again.
+        /// </summary>
+        private void SetFirstNameLocked(int rowIndex, bool locked)
+        {
+            DataGridViewCell firstName = NavaghesCell(cFirstName5, rowIndex);
+            firstName.ReadOnly = locked;
+            if (firstName.ReadOnly)
+            {
+                firstName.Value = "";
+                firstName.Style.BackColor = Color.Gray;
+            }
+            else
+            {
+                firstName.Style = null;
+            }
+        }
+
         private void btnSaveMoshtari_Click(object sender, EventArgs e)
         {
             if (frmIsDemoMode || frmIsSimpleMode)
@@ -107,21 +135,21 @@
                     frmp.Update();
                 // The group, province and county IDs come from each cell's Tag, and the visible
                 // names from its Value.
-                string parentID = MyConvert.ToString(hDataGridView5[cGroup5.Name, i].Tag);
-                string hesabID = MyConvert.ToString(hDataGridView5[cHID5.Name, i].Value);
-                bool isSherkat = MyConvert.ToBoolean(hDataGridView5[cIsSherkat5.Name, i].Value);
-                bool isDolati = MyConvert.ToBoolean(hDataGridView5[cIsDolati5.Name, i].Value);
-                bool isKhareji = MyConvert.ToBoolean(hDataGridView5[cIsKhareji5.Name, i].Value);
-                string faLastName = MyConvert.ToString(hDataGridView5[cLastName5.Name, i].Value);
-                string faFirstName = MyConvert.ToString(hDataGridView5[cFirstName5.Name, i].Value);
-                string shEgh = MyConvert.ToString(hDataGridView5[cShEgh5.Name, i].Value);
-                string shMelli = MyConvert.ToString(hDataGridView5[cShMelli5.Name, i].Value);
-                string ostanID = MyConvert.ToString(hDataGridView5[cOstan5.Name, i].Tag);
-                string ostanName = MyConvert.ToString(hDataGridView5[cOstan5.Name, i].Value);
-                string shahrestanID = MyConvert.ToString(hDataGridView5[cShahrestan5.Name, i].Tag);
-                string shahrestanName = MyConvert.ToString(hDataGridView5[cShahrestan5.Name, i].Value);
-                string address = MyConvert.ToString(hDataGridView5[cAddress5.Name, i].Value);
-                string codePosti = MyConvert.ToString(hDataGridView5[cCodePosti5.Name, i].Value);
+                string parentID = MyConvert.ToString(NavaghesCell(cGroup5, i).Tag);
+                string hesabID = MyConvert.ToString(NavaghesCell(cHID5, i).Value);
+                bool isSherkat = MyConvert.ToBoolean(NavaghesCell(cIsSherkat5, i).Value);
+                bool isDolati = MyConvert.ToBoolean(NavaghesCell(cIsDolati5, i).Value);
+                bool isKhareji = MyConvert.ToBoolean(NavaghesCell(cIsKhareji5, i).Value);
+                string faLastName = MyConvert.ToString(NavaghesCell(cLastName5, i).Value);
+                string faFirstName = MyConvert.ToString(NavaghesCell(cFirstName5, i).Value);
+                string shEgh = MyConvert.ToString(NavaghesCell(cShEgh5, i).Value);
+                string shMelli = MyConvert.ToString(NavaghesCell(cShMelli5, i).Value);
+                string ostanID = MyConvert.ToString(NavaghesCell(cOstan5, i).Tag);
+                string ostanName = MyConvert.ToString(NavaghesCell(cOstan5, i).Value);
+                string shahrestanID = MyConvert.ToString(NavaghesCell(cShahrestan5, i).Tag);
+                string shahrestanName = MyConvert.ToString(NavaghesCell(cShahrestan5, i).Value);
+                string address = MyConvert.ToString(NavaghesCell(cAddress5, i).Value);
+                string codePosti = MyConvert.ToString(NavaghesCell(cCodePosti5, i).Value);
                 // A company's name is its last-name field alone. A person's is "last - first".
                 string name;
                 if (isSherkat)
@@ -191,7 +219,7 @@
                 string filter = "";
                 // The chosen province ID sits in the Tag. With no province, the filter "1=0"
                 // matches nothing and the county list is emptied.
-                string ostanId = hDataGridView5[cOstan5.Name, e.RowIndex].Tag?.ToString() ?? "";
+                string ostanId = NavaghesCell(cOstan5, e.RowIndex).Tag?.ToString() ?? "";
                 if (string.IsNullOrEmpty(ostanId))
                     filter = "1=0";
                 else
@@ -226,65 +254,42 @@
             // sets foreign to false, which in the foreign branch does nothing further.
             if (e.ColumnIndex == cIsSherkat5.Index)
             {
-                bool isSherkat = hDataGridView5[cIsSherkat5.Name, e.RowIndex].Value.MyToBoolean();
-                bool isDolati = hDataGridView5[cIsDolati5.Name, e.RowIndex].Value.MyToBoolean();
-                bool isKhareji = hDataGridView5[cIsKhareji5.Name, e.RowIndex].Value.MyToBoolean();
-
-                // Companies and governmental bodies have no first name. The cell is locked,
-                // cleared and grayed, and assigning a null Style removes the gray again.
-                hDataGridView5[cFirstName5.Name, e.RowIndex].ReadOnly = isSherkat || isDolati;
-                if (hDataGridView5[cFirstName5.Name, e.RowIndex].ReadOnly)
-                {
-                    hDataGridView5[cFirstName5.Name, e.RowIndex].Value = "";
-                    hDataGridView5[cFirstName5.Name, e.RowIndex].Style.BackColor = Color.Gray;
-                }
-                else
-                {
-                    hDataGridView5[cFirstName5.Name, e.RowIndex].Style = null;
-                }
+                bool isSherkat = NavaghesCell(cIsSherkat5, e.RowIndex).Value.MyToBoolean();
+                bool isDolati = NavaghesCell(cIsDolati5, e.RowIndex).Value.MyToBoolean();
+
+                SetFirstNameLocked(e.RowIndex, isSherkat || isDolati);
 
                 // A company cannot be foreign. A non-company cannot be governmental.
                 if (isSherkat)
-                    hDataGridView5[cIsKhareji5.Name, e.RowIndex].Value = false;
+                    NavaghesCell(cIsKhareji5, e.RowIndex).Value = false;
                 else
-                    hDataGridView5[cIsDolati5.Name, e.RowIndex].Value = false;
+                    NavaghesCell(cIsDolati5, e.RowIndex).Value = false;
 
             }
             else if (e.ColumnIndex == cIsDolati5.Index)
             {
-                bool isSherkat = hDataGridView5[cIsSherkat5.Name, e.RowIndex].Value.MyToBoolean();
-                bool isDolati = hDataGridView5[cIsDolati5.Name, e.RowIndex].Value.MyToBoolean();
-                bool isKhareji = hDataGridView5[cIsKhareji5.Name, e.RowIndex].Value.MyToBoolean();
-
-                hDataGridView5[cFirstName5.Name, e.RowIndex].ReadOnly = isSherkat || isDolati;
-                if (hDataGridView5[cFirstName5.Name, e.RowIndex].ReadOnly)
-                {
-                    hDataGridView5[cFirstName5.Name, e.RowIndex].Value = "";
-                    hDataGridView5[cFirstName5.Name, e.RowIndex].Style.BackColor = Color.Gray;
-                }
-                else
-                {
-                    hDataGridView5[cFirstName5.Name, e.RowIndex].Style = null;
-                }
+                bool isSherkat = NavaghesCell(cIsSherkat5, e.RowIndex).Value.MyToBoolean();
+                bool isDolati = NavaghesCell(cIsDolati5, e.RowIndex).Value.MyToBoolean();
+
+                SetFirstNameLocked(e.RowIndex, isSherkat || isDolati);
 
                 // Governmental implies company and rules out foreign.
                 if (isDolati)
                 {
-                    hDataGridView5[cIsSherkat5.Name, e.RowIndex].Value = true;
-                    hDataGridView5[cIsKhareji5.Name, e.RowIndex].Value = false;
+                    NavaghesCell(cIsSherkat5, e.RowIndex).Value = true;
+                    NavaghesCell(cIsKhareji5, e.RowIndex).Value = false;
                 }
             }
             else if (e.ColumnIndex == cIsKhareji5.Index)
             {
-                bool isKhareji = hDataGridView5[cIsKhareji5.Name, e.RowIndex].Value.MyToBoolean();
+                bool isKhareji = NavaghesCell(cIsKhareji5, e.RowIndex).Value.MyToBoolean();
                 // Only checking foreign has effects: it clears both other flags and unlocks the
                 // first name. Unchecking it changes nothing else.
                 if (isKhareji)
                 {
-                    hDataGridView5[cIsSherkat5.Name, e.RowIndex].Value = false;
-                    hDataGridView5[cIsDolati5.Name, e.RowIndex].Value = false;
-                    hDataGridView5[cFirstName5.Name, e.RowIndex].ReadOnly = false;
-                    hDataGridView5[cFirstName5.Name, e.RowIndex].Style = null;
+                    NavaghesCell(cIsSherkat5, e.RowIndex).Value = false;
+                    NavaghesCell(cIsDolati5, e.RowIndex).Value = false;
+                    SetFirstNameLocked(e.RowIndex, false);
                 }
             }
         }
